The packet property rows ignore the culture that the binding hands to the converter. DURATION, RATE and SIGNAL STRENGTH are written in the thread's current culture, so 44.5 can appear as "44,5 microseconds" in a view whose bindings ask for en-US, next to values that follow the binding. Every number this converter formats itself, including LENGTH, MCS INDEX and the status and reason codes, should follow the binding's culture. Row names, order, units, rounding and wrapping must stay as they are. The text for CHANNEL WIDTH is produced elsewhere and is out of scope.

The converter receives a CultureInfo from WPF, but none of the rows that turn a number into text use it. DURATION concatenates a double with " microseconds", RATE calls string.Format without a provider, and SIGNAL STRENGTH uses an interpolated string. All three fall back to the current culture of the thread. The comment above the duration row even says so, and gives "44,5 microseconds" as a possible result.

That matters because the culture argument is how a WPF binding says which language its text is in. It comes from ConverterCulture when that is set, and otherwise from the Language of the target element, which defaults to en-US. Bindings with a StringFormat already honour it. A converter that reads the thread instead can put a decimal comma into a view where neighbouring values have a decimal point.

Take a duration of 44.5 with the thread on de-DE and the binding on en-US. Today the row reads "44,5 microseconds". With the binding's culture applied it reads "44.5 microseconds". Turn the two around, with an en-US thread and a de-DE binding, and today's "44.5 microseconds" becomes "44,5 microseconds". The value is the same in each case; only the source of the separator moves.

The rate behaves the same way. A PhyRate of 866.666 on a de-DE thread gives "866,7 Mbps" now, whatever the binding asks for. Under an en-US binding it should give "866.7 Mbps". The "{0:0.#}" pattern stays, so there is still at most one decimal, and 54.0 still comes out as "54 Mbps", which has no separator to disagree about.

Signal strength is less obvious. An RSSI of -62 has no decimal separator, but the minus sign is also part of a culture's number format, and some cultures use a different character from the ASCII hyphen. With most pairs of cultures the row reads "-62 dBm" both before and after. Where the signs differ, the binding's sign has to win for the same reason the decimal separator does.

The remaining numbers are LENGTH, MCS INDEX, STATUS CODE and REASON CODE. These are integers that should never be negative in practice, and .NET writes a plain non-negative integer with the same digits in every culture. I therefore expect no visible change there: an index of 7 stays "7". I still want them to go through the same path, so that no number formatted in this class depends on the thread and a reader need not work out which rows are safe.

The smallest fix would be to pass culture separately in each row. That works, but it leaves several nearly identical object initialisers, each with its own chance to omit the argument, which is how the present state could easily come back. I prefer one private helper, CreateNumberRow, that takes the row name, a composite format, the number and the culture. A new numeric row then has to supply a culture to compile.

I considered setting the thread's CurrentCulture for the duration of Convert and restoring it afterwards. It would leave the row code alone, but it changes state that belongs to the whole UI thread and needs a try/finally to be safe. It would also quietly affect every helper called during the conversion. Using CultureInfo.InvariantCulture is no better: it would be predictable, but it would ignore a view that really does ask for German numbers.

The helper takes the number as object and hands it to string.Format with the culture. The rows hold different numeric types, and string.Format copes with any of them without an overload for each. Boxing costs a small allocation per row, which is negligible beside the string and the property object already created. For RATE the pattern and the unit simply become one format, "{0:0.#} Mbps", which yields the same characters as formatting first and appending afterwards.

Status and reason codes need slightly more, because the number is followed by an optional meaning and the row may wrap. A second helper, CreateCodeRow, covers both and sets ValueCanWrap to true as those rows do now. The lookup stays beside each table, with ContainsKey checked before indexing, so an unknown code still gives an empty suffix and never throws. Reason code 4 still reads "4 (Disassociated due to inactivity)" and 42 still reads "42". The meaning is passed as an argument and not as part of the format, so a brace in a table text could do no harm.

The rows made by CreateNumberRow must not set ValueCanWrap, because LENGTH, DURATION, MCS INDEX, RATE and SIGNAL STRENGTH leave it at its default today. The conditions stay too: a zero length or an exactly zero duration still adds no row, and a missing MCS index is still skipped. RATE and SIGNAL STRENGTH remain unconditional, in that order, after the optional rows.

A null culture is worth a thought, since a direct call to Convert from code could pass one. string.Format treats a null provider as the current culture, so such a call gets the text it gets today and needs no guard. What does change for users is a machine with a non-English regional setting and bindings that never set a language: those bindings pass en-US, so its decimal commas become points. That is the intended result, and a view that wants regional numbers can set Language or ConverterCulture.

CHANNEL WIDTH is the one numeric row I leave out. Its text comes from NumberConverter, which is probably shared with other views, and whether that class can accept a culture still has to be checked there. The header comment should state this exception, so nobody reads it as a promise about every row. The duration comment becomes false and has to be rewritten, and the rate comment should say which culture its examples assume.

A test should set the thread culture and the argument to different values, because a test where both are equal passes even with the fault present. With the thread on de-DE and en-US passed in, it should expect "44.5 microseconds" and "866.7 Mbps", and the comma forms when the two are swapped. For the sign, a cloned culture with its own NegativeSign makes the check independent of the platform's culture data. One more case should pin the text and wrapping of a known and an unknown reason code.

@@ -3,7 +3,8 @@
  * for a WPF binding. Rows for particular frame types come first, then optional fields that are
  * added only when set. RATE and SIGNAL STRENGTH come last and are added for any non-null metadata.
  * Status and reason codes get their text from the StatusCodeMeaningConverter and
- * ReasonCodeMeaningConverter tables. Conversion is one-way.
+ * ReasonCodeMeaningConverter tables. Numbers are written in the culture that the binding passes
+ * in, except for CHANNEL WIDTH, whose text comes from NumberConverter. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,19 @@
                 // just "4". ContainsKey is checked before indexing, so unknown codes never throw.
                 if (metaData.StatusCode.HasValue)
                 {
-                    ContextualPacketProperty property = new ContextualPacketProperty
-                    {
-                        Name = "STATUS CODE",
-                        Value = metaData.StatusCode.Value + (StatusCodeMeaningConverter.STATUS_CODE_MEANING.ContainsKey(metaData.StatusCode.Value) ? (" (" + StatusCodeMeaningConverter.STATUS_CODE_MEANING[metaData.StatusCode.Value] + ")") : string.Empty),
-                        ValueCanWrap = true
-                    };
-                    properties.Add(property);
+                    string meaning = StatusCodeMeaningConverter.STATUS_CODE_MEANING.ContainsKey(metaData.StatusCode.Value)
+                        ? (" (" + StatusCodeMeaningConverter.STATUS_CODE_MEANING[metaData.StatusCode.Value] + ")")
+                        : string.Empty;
+                    properties.Add(CreateCodeRow("STATUS CODE", metaData.StatusCode.Value, meaning, culture));
                 }
                 // Code 4 renders "4 (Disassociated due to inactivity)"; code 42 has no entry and
                 // renders "42".
                 if (metaData.ReasonCode.HasValue)
                 {
-                    ContextualPacketProperty property = new ContextualPacketProperty
-                    {
-                        Name = "REASON CODE",
-                        Value = metaData.ReasonCode.Value + (ReasonCodeMeaningConverter.REASON_CODE_MEANING.ContainsKey(metaData.ReasonCode.Value) ? (" (" + ReasonCodeMeaningConverter.REASON_CODE_MEANING[metaData.ReasonCode.Value] + ")") : string.Empty),
-                        ValueCanWrap = true
-                    };
-                    properties.Add(property);
+                    string meaning = ReasonCodeMeaningConverter.REASON_CODE_MEANING.ContainsKey(metaData.ReasonCode.Value)
+                        ? (" (" + ReasonCodeMeaningConverter.REASON_CODE_MEANING[metaData.ReasonCode.Value] + ")")
+                        : string.Empty;
+                    properties.Add(CreateCodeRow("REASON CODE", metaData.ReasonCode.Value, meaning, culture));
                 }
                 // Needs both frame type 200 and a non-null flag; true maps to "Power Save Mode",
                 // false to "Normal Power Mode".
@@ -112,34 +107,19 @@
                 // A zero length counts as absent, so no LENGTH row is added.
                 if (metaData.PACKET_LEN != 0)
                 {
-                    ContextualPacketProperty property = new ContextualPacketProperty
-                    {
-                        Name = "LENGTH",
-                        Value = metaData.PACKET_LEN.ToString()
-                    };
-                    properties.Add(property);
+                    properties.Add(CreateNumberRow("LENGTH", "{0}", metaData.PACKET_LEN, culture));
                 }
-                // The exact comparison with 0.0 skips zero durations. The double is concatenated
-                // using the current culture, not the culture parameter, so 44.5 may appear as
-                // "44,5 microseconds".
+                // The exact comparison with 0.0 skips zero durations. The double is written in the
+                // culture parameter, not the current culture, so 44.5 gives "44.5 microseconds"
+                // for en-US and "44,5 microseconds" for de-DE.
                 if (metaData.DurationMicroseconds != 0.0)
                 {
-                    ContextualPacketProperty property = new ContextualPacketProperty
-                    {
-                        Name = "DURATION",
-                        Value = metaData.DurationMicroseconds + " microseconds"
-                    };
-                    properties.Add(property);
+                    properties.Add(CreateNumberRow("DURATION", "{0} microseconds", metaData.DurationMicroseconds, culture));
                 }
-                // ToString on the nullable gives the underlying number's text, for example "7".
+                // The row shows the underlying number's text, for example "7".
                 if (metaData.MCS_INDEX.HasValue)
                 {
-                    ContextualPacketProperty property = new ContextualPacketProperty
-                    {
-                        Name = "MCS INDEX",
-                        Value = metaData.MCS_INDEX.ToString()
-                    };
-                    properties.Add(property);
+                    properties.Add(CreateNumberRow("MCS INDEX", "{0}", metaData.MCS_INDEX.Value, culture));
                 }
                 // A null address skips the row; otherwise the address type's own ToString supplies
                 // the text.
@@ -162,16 +142,12 @@
                     properties.Add(property);
                 }
                 // The "{0:0.#}" format keeps at most one decimal and drops a trailing zero. For
-                // example, 54.0 gives "54 Mbps" and 866.666 gives "866.7 Mbps".
-                ContextualPacketProperty rateProperty = new ContextualPacketProperty();
-                rateProperty.Name = "RATE";
-                rateProperty.Value = string.Format("{0:0.#}", metaData.PhyRate) + " Mbps";
-                properties.Add(rateProperty);
-                ContextualPacketProperty signalProperty = new ContextualPacketProperty();
-                signalProperty.Name = "SIGNAL STRENGTH";
-                // RSSI is inserted unchanged, so a value of -62 gives "-62 dBm".
-                signalProperty.Value = $"{metaData.RSSI} dBm";
-                properties.Add(signalProperty);
+                // en-US, 54.0 gives "54 Mbps" and 866.666 gives "866.7 Mbps"; de-DE writes the
+                // second one as "866,7 Mbps".
+                properties.Add(CreateNumberRow("RATE", "{0:0.#} Mbps", metaData.PhyRate, culture));
+                // RSSI is neither rounded nor scaled, so a value of -62 gives "-62 dBm". The minus
+                // sign is the one that the culture defines.
+                properties.Add(CreateNumberRow("SIGNAL STRENGTH", "{0} dBm", metaData.RSSI, culture));
             }
             return properties;
         }
@@ -183,5 +159,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds a row whose value is one number written in the given culture. The format is a
+        /// composite format with the number as item 0, followed by the unit if there is one.
+        /// ValueCanWrap keeps its default.
+        /// </summary>
+        private static ContextualPacketProperty CreateNumberRow(string name, string format, object number, CultureInfo culture)
+        {
+            return new ContextualPacketProperty
+            {
+                Name = name,
+                Value = string.Format(culture, format, number)
+            };
+        }
+
+        /// <summary>
+        /// Builds a wrapping row for a status or reason code. The meaning is appended as it is, so
+        /// it carries its own leading space and brackets, or is empty for an unknown code.
+        /// </summary>
+        private static ContextualPacketProperty CreateCodeRow(string name, object code, string meaning, CultureInfo culture)
+        {
+            return new ContextualPacketProperty
+            {
+                Name = name,
+                Value = string.Format(culture, "{0}{1}", code, meaning),
+                ValueCanWrap = true
+            };
+        }
     }
 }
